XPath treats an unbroken stretch of text as one text node, but our navigation exposes every DOM text node separately. When a script splits or appends text, `text()='Total: 42'` fails although the page shows exactly that, and `text()[2]` points into the middle of a sentence.

Adjacent text should behave as a single node from whichever side it is reached: one position, the full value, and one step to whatever follows or precedes it. Setting the value should replace all of that text. The underlying object should be the first DOM text node. A text node whose move yields an element should itself stay put.

HtmlTextNode is a position in its parent's child collection, and today that position is exactly one DOM text node. GetValue returns the data of that one object, SetValue writes to that one object, and the sideways moves change the index by one. That is a faithful picture of the DOM, but the node reports itself to XPath, and XPath has a different rule: a text node holds as much character data as possible, so two text nodes never stand directly next to each other.

HTML straight from the parser usually obeys that rule by accident. It stops being true once a script calls splitText, or appends a created text node after existing text, which is common on pages that fill in values at run time. The user sees one continuous piece of text while the child collection holds two or more items for it.

Take a paragraph whose children are the text "Total: " at index 0, the text "42" at index 1 and a b element at index 2. Under the present lines the node at index 0 has the value "Total: ", and MoveToNext raises the index to 1, finds no element, and returns the same instance with the value "42". An expression comparing text() with "Total: 42" therefore matches nothing, because no single node ever has that value.

With the new lines the node at index 0 finds that its run ends at 2, so GetValue returns "Total: 42". MoveToNext asks for the item at 2, which is below the length of 3, and returns an HtmlElementNode for the b element. If a node is built directly for index 1, its constructor steps back to index 0 and takes the text object there, so it is the same position with the same value.

That step back in the constructor is the part that makes the rest hold together. Moving forward from an element lands on the first text of a run, but moving backward from the element after it lands on the last. The element class probably builds text nodes through the four-argument constructor in both cases, so normalising there covers both directions without asking anything of that class. It also means IsSamePosition can go on comparing indices: both ends of a run give the index of its first text.

I considered calling normalize on the parent element in the document itself, which would merge the text nodes for real. I reject it because navigation would then modify the page being read, and scripts on that page may hold references to the nodes that disappear. Merging only in our view keeps reading free of side effects.

I also considered storing the end of the run, or the joined string, when the node is created. As far as I know the child collection is live, so a stored end could go stale as soon as a script appends more text. Working the end out when it is needed costs a few more calls into the COM objects, but in the ordinary case of a lone text node that is one length read and at most one item read. The start does have to be stored, since the index is what identifies the position.

Deciding what belongs to a run has to agree with how ResolveSibling classifies an item. It asks for IHTMLElement first and treats only the rest as text, so the new lookup does the same and answers null for anything that is an element. Comments in MSHTML probably answer to the element interface too, which means a comment between two texts keeps them apart. That is also what XPath wants.

Writing needs a matching rule. If SetValue kept writing only to the first object, setting "Sum" in the example would leave the page showing "Sum42", and reading the value back would not give what was written. So the first text takes the new value and the others in the run are emptied. I empty them rather than remove them, because removal would shift the index of every later sibling and upset clones that already stand there. An emptied text contributes nothing to the joined value.

The moves have one side effect that I have to settle as well. Today the index changes before the sibling is looked at, so when the sibling is an element the old text node keeps its text object but carries the element's index. With single-object values that goes unnoticed in GetValue. Once the value depends on the index, the same state would join the wrong items. ResolveSibling therefore takes the wanted position as an argument and stores it only when the item there is text.

A caller could notice that: calling MoveToNext twice on the same text node now gives the same element twice, where before the second call went one further. The navigator passes the node returned by a move on to its own MoveTo, so it probably never calls the stale instance again. An item that is neither an element nor text still fails in the same cast, but now the node keeps its old index when that happens.

The boundaries need care. With a null sibling collection the run is just the node itself: the end is index + 1, the start does not move, and both moves return null as they do now. For children b, "a" and "c" at indices 0, 1 and 2, moving on from index 1 today gives the same instance at index 2; with the run ending at 3, which equals the length, the move returns null. Moving back from that run asks for index 0 and gives the b element.

Some results do change on pages with split text, and that is the point. Counting text() gives fewer nodes, and text()[2] means the second stretch of text instead of the second DOM object, so an expression written around the split may select something else. GetUnderlyingObject returns the first DOM text node even if the node was reached from the end. Whoever uses that object to measure or highlight text would cover only the first part; that still has to be checked in the callers.

A test should build a parent with two texts followed by an element and check the joined value, the single forward step, and that arriving backward from the element gives the same position as arriving from the front. It should set a value and read back exactly that value with the sibling count unchanged. Further cases are a run at the very end of the collection, a lone text node, a node without siblings, and a text node that still has its own value after its move has returned an element.

@@ -2,9 +2,10 @@
  * Wraps the MSHTML COM document model in a small node hierarchy for XPath-style navigation. The
  * abstract HtmlNode holds a parent link and default moves that return null, and its subclasses
  * report their XPath node type and step through sibling or attribute collections by index. A move
- * changes the node in place when the next item is of the same kind. When a text node's sibling is
- * an element, the move returns a new HtmlElementNode instead, so callers should Clone before
- * moving if they still need the old position. Separately, StringTable looks up strings by integer
+ * changes the node in place when the next item is of the same kind, so callers should Clone before
+ * moving if they still need the old position. Adjacent DOM text nodes are presented as one text
+ * node, as the XPath data model requires, so the sibling of a text node is normally an element and
+ * the move returns a new HtmlElementNode. Separately, StringTable looks up strings by integer
  * id from an embedded resource, decrypts each record with StringCipher, and caches the interned
  * result until its fixed entry count is reached.
  */
@@ -18,8 +19,11 @@
 using System.Xml.XPath;
 
 /// <summary>
-/// A text node located by its index inside its parent's child collection. A null siblings
-/// collection, as set by the first constructor, makes both sideways moves return null.
+/// A text node in the XPath sense: an unbroken run of DOM text nodes inside its parent's child
+/// collection. The index and textNode fields always refer to the first DOM text node of the run.
+/// The end of the run is worked out when needed, since scripts can add text at any time. A null
+/// siblings collection, as set by the first constructor, makes the run a single DOM text node and
+/// makes both sideways moves return null.
 /// </summary>
 internal sealed class HtmlTextNode : HtmlNode
 {
@@ -41,6 +45,9 @@
         this.textNode = textNode;
         this.siblings = siblings;
         this.index = index;
+
+        // A caller that walks backward arrives at the last text of a run, so step to its start.
+        this.MoveToRunStart();
     }
 
     /// <summary>
@@ -66,13 +73,13 @@
 
     public override HtmlNode MoveToNext()
     {
-        // Stops at the last child, since length - 1 is the final valid index. With three siblings
-        // and index 2, the move returns null instead of reading past the end.
-        if (this.siblings != null && this.index != this.siblings.length - 1)
-        {
-            this.index++;
-
-            return this.ResolveSibling();
+        // The whole run is one node, so the next sibling is the item just past its end. With three
+        // siblings and a run at indices 1 and 2, the end is 3 and the move returns null.
+        int next = this.GetRunEnd();
+
+        if (this.siblings != null && next < this.siblings.length)
+        {
+            return this.ResolveSibling(next);
         }
 
         return null;
@@ -80,68 +87,152 @@
 
     public override HtmlNode MoveToPrevious()
     {
+        // The index is the start of the run, so the item before it belongs to another node.
         if (this.siblings != null && this.index != 0)
         {
+            return this.ResolveSibling(this.index - 1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Two text positions match only when both are text nodes at the same index under parents that
+    /// report the same position. The index is that of the first text in the run, so nodes reached
+    /// from either end of a run match. The wrapped COM objects themselves are not compared.
+    /// </summary>
+    public override bool IsSamePosition(HtmlNode other)
+    {
+        HtmlTextNode node = other as HtmlTextNode;
+
+        if (node == null)
+        {
+            return false;
+        }
+
+        if (this.index != node.index)
+        {
+            return false;
+        }
+
+        return this.GetParent().IsSamePosition(other.GetParent());
+    }
+
+    public override string GetValue()
+    {
+        int end = this.GetRunEnd();
+
+        // A lone text node is the usual case and needs no joining.
+        if (end == this.index + 1)
+        {
+            return this.textNode.data;
+        }
+
+        StringBuilder text = new StringBuilder(this.textNode.data);
+
+        for (int i = this.index + 1; i < end; i++)
+        {
+            text.Append(this.GetTextAt(i).data);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The first DOM text node takes the whole value and the others in the run are emptied. They
+    /// are not removed, because that would shift the index of every later sibling.
+    /// </summary>
+    public override void SetValue(string value)
+    {
+        int end = this.GetRunEnd();
+
+        this.textNode.data = value;
+
+        for (int i = this.index + 1; i < end; i++)
+        {
+            this.GetTextAt(i).data = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads the sibling at the given index. An element becomes a new HtmlElementNode with the
+    /// same parent and collection, and this instance stays where it was. Anything else is cast to
+    /// a text node and this instance is reused, so the caller's own object moves.
+    /// </summary>
+    private HtmlNode ResolveSibling(int position)
+    {
+        object item = this.siblings.item(position);
+
+        IHTMLElement element = item as IHTMLElement;
+
+        if (element != null)
+        {
+            return new HtmlElementNode(this.GetParent(), element, this.siblings, position);
+        }
+
+        this.textNode = (IHTMLDOMTextNode) item;
+        this.index = position;
+
+        this.MoveToRunStart();
+
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the DOM text node at the given index, or null when the item there is not text. The
+    /// element test comes first, as in ResolveSibling, so both classify an item the same way.
+    /// </summary>
+    private IHTMLDOMTextNode GetTextAt(int position)
+    {
+        object item = this.siblings.item(position);
+
+        return item is IHTMLElement ? null : item as IHTMLDOMTextNode;
+    }
+
+    /// <summary>
+    /// Steps back over directly preceding text, leaving index and textNode at the first text of
+    /// the run.
+    /// </summary>
+    private void MoveToRunStart()
+    {
+        while (this.siblings != null && this.index > 0)
+        {
+            IHTMLDOMTextNode previous = this.GetTextAt(this.index - 1);
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            this.textNode = previous;
             this.index--;
-
-            return this.ResolveSibling();
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Two text positions match only when both are text nodes at the same index under parents that
-    /// report the same position. The wrapped COM objects themselves are not compared.
-    /// </summary>
-    public override bool IsSamePosition(HtmlNode other)
-    {
-        HtmlTextNode node = other as HtmlTextNode;
-
-        if (node == null)
-        {
-            return false;
-        }
-
-        if (this.index != node.index)
-        {
-            return false;
-        }
-
-        return this.GetParent().IsSamePosition(other.GetParent());
-    }
-
-    public override string GetValue()
-    {
-        return this.textNode.data;
-    }
-
-    public override void SetValue(string value)
-    {
-        this.textNode.data = value;
-    }
-
-    /// <summary>
-    /// Reads the sibling at the current index. An element becomes a new HtmlElementNode with the
-    /// same parent and collection. Anything else is cast to a text node and this instance is
-    /// reused, so the caller's own object moves.
-    /// </summary>
-    private HtmlNode ResolveSibling()
-    {
-        object item = this.siblings.item(this.index);
-
-        IHTMLElement element = item as IHTMLElement;
-
-        if (element != null)
-        {
-            return new HtmlElementNode(this.GetParent(), element, this.siblings, this.index);
-        }
-
-        this.textNode = (IHTMLDOMTextNode) item;
-
-        return this;
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Returns the index just past the last text of the run. Without siblings the run holds only
+    /// this node.
+    /// </summary>
+    private int GetRunEnd()
+    {
+        int end = this.index + 1;
+
+        if (this.siblings != null)
+        {
+            int length = this.siblings.length;
+
+            while (end < length && this.GetTextAt(end) != null)
+            {
+                end++;
+            }
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Returns the first DOM text node of the run, also when the run was reached from its end.
+    /// </summary>
     public override object GetUnderlyingObject()
     {
         return this.textNode;
